Stack changes made within one frame do not act on the stack the player sees. A state pushed this frame is loaded and entered, but PopState and ChangeState ignore it and remove a listed state beneath it instead. The pushed state is then never exited or unloaded, and the state that was removed was not the top one. Also, a state that a state above it pops during the Update pass is still updated afterwards, after it has exited and unloaded. Within a frame, pops should take the most recent push, and popped states should get no further updates.

The game keeps its stack in two places. Listed states live in `states`, with the last entry on top. A push goes into `_statesToAdd` and is loaded and entered at once, but it is appended to `states` only at the end of `Update`, after the update pass. `PopState` looks only at `states`: when that list is empty it does nothing, and otherwise it removes the last listed entry, runs `Exit`, then runs `UnloadContent`. `ChangeState` is a `PopState` followed by a `PushState`. The comment above the F1 branch already admits that a state still queued in `_statesToAdd` survives a key press made in the frame it was pushed.

That is more than a quirk. To the rest of the game, a pushed state is already live: its content is loaded and its `Enter` has run. By the meaning of a stack it is the newest entry, so a pop that follows should remove it. What happens today is that the pop reaches past it and takes whatever was listed before the frame began. The queued state is appended later anyway, so the stack ends up with a state nobody meant to keep, while a state that should have stayed has been exited.

Here is a concrete case from startup. `Initialize` pushes an `OpeningState`, so before the first `Update` it sits in `_statesToAdd` and `states` is empty. `_lastKeyboardState` starts as the default state, with every key up, so if F3 is held when the first frame runs, `IsNewKeyPress` is true. `ChangeState` then calls `PopState`, which finds `states.Count` at 0 and does nothing, and the mini-game state is queued. After the `AddRange` the list holds the opening state and then the mini-game state. The opening state was entered and is never exited. It keeps being drawn under the mini-game, because `Draw` paints every listed state from the bottom up. With the fix, the pop takes the queued `OpeningState`, runs its `Exit` and `UnloadContent`, and the frame ends with only the mini-game listed.

The second case comes from inside a state. Suppose `states` holds X below Y, and during Y's update two scene changes fire in the same frame, for example Y calls `ChangeState(P)` and an event handler then calls `ChangeState(Q)`. Today the first call pops Y and queues P. The second call pops X, which was never meant to go, and queues Q. The frame ends with P under Q and X gone. With the fix, the first call pops Y and queues P, the second pops the pending P and queues Q, and the frame ends with X under Q. That is what two successive replacements of the top should give.

The fix lives in `PopState`. If `_statesToAdd` has entries, it removes the last one, which is the most recent push and so the true top. Only when nothing is pending does it fall back to the last listed state. In both cases the removed state gets `Exit` and then `UnloadContent`, in the same order as now. I take the state off its list before calling `Exit`, as the current code does, so a push made inside `Exit` is simply queued and does not run into the state being removed. When both lists are empty the method still does nothing. `ChangeState` needs no code change: because it calls `PopState` first, it now replaces a pending push instead of leaving it stacked under the new state. `TransitionTo` keeps pushing a dissolve wrapper on top as before.

One alternative the code suggests is to append pushes to `states` right away. That would break the reason for the queue. The update loop walks a buffered reversed copy, so a state pushed mid-pass would not be updated in that pass anyway, but `Draw` and any code reading `states` during the pass would see it early. The header comment also promises that a new state is first updated on the next frame. Another alternative is to flush `_statesToAdd` inside `PopState`. That would also append every other pending push at that moment, which changes ordering for no gain. Taking pops from the queue keeps every existing promise about when a state joins the list.

`TopState` stays as it is. It still reports the last listed state and returns null while only pending states exist. Some code probably relies on that: a test reads `TopState` before clearing the list and pushing, and `State` finds the state beneath it by its index in `states`, which only works for listed states. I will extend its comment so it says plainly that a pending push is not reported there even though `PopState` would take it first. Anyone comparing the two then knows why they can differ.

The second weakness is in the update pass. `states.Reverse<State>()` buffers the list, and the comment says this is so that a state popping itself does not disturb the loop. The same buffering means that if a state pops something below it, for instance by calling `PopState` twice, the buffered copy still holds that lower state and the loop calls its `Update` after its `Exit` and `UnloadContent`. A state whose content is gone will quite possibly fail as soon as it touches a texture.

So before each `Update` in the loop I check that the state is still in `states` and skip it if not. A skipped state is also not asked about `IsBlocking`. Once it is off the stack it no longer blocks the states beneath it, which matches what the stack now holds. A state that pops itself has already been updated by the time the check would matter, so it keeps its current behaviour, including the break when it is blocking. `List.Contains` is linear, but the stack holds a handful of states, so the cost does not matter.

Queued pushes are still appended in push order at the end of `Update`, so the last surviving push ends up on top. A push that was popped again during the frame has already left `_statesToAdd` and is never listed. I will say so in the comment there, because otherwise a reader could think every push reaches the list.

The comments need the same care as the code. The header comment will say that pops take the most recent pending push first and that the update pass skips states popped earlier in it. The F1 remark, which describes the current survival of queued states, becomes false and is replaced with what now happens. The `PushState` summary, which says `PopState` does not see a queued state, gets the same correction, and the `PopState` and `ChangeState` summaries describe the new order.

Callers keep their signatures and names. `PushState`, `PopState`, `ChangeState`, `TopState` and `states` are all unchanged in shape. A test that clears `states` and pushes a state sees the same `TopState` as before, and `CurrentTime` and `UniqueID` are untouched. The behaviour a caller would notice is that a pop or change in the same frame as a push now removes that push and leaves the listed states alone. The other is that a state removed mid-pass gets no further `Update`.

A test should cover four things. First, push A and then pop before any `Update`: A's `Exit` and `UnloadContent` run, and after an `Update` the list is empty. Second, with X listed, call `ChangeState(P)` and then `ChangeState(Q)` within one frame: after `Update` the list is X then Q, and P was entered and exited. Third, with X below a non-blocking Y whose `Update` pops twice: X's `Update` is not called that frame. Fourth, the plain case, a single `PopState` with nothing pending, still removes the listed top and calls `Exit` before `UnloadContent`.

@@ -1,8 +1,10 @@
 /*
  * Runs the game loop over a stack of states, with the last list entry on top. A pushed state is
  * loaded and entered at once, but it joins the list only after the current Update pass, so it is
- * first updated on the next frame. Update walks states from the top down and stops after the first
- * blocking state. Draw paints every listed state from the bottom up, so lower states show beneath
+ * first updated on the next frame. Until then it still counts as the top of the stack for popping:
+ * PopState and ChangeState take the most recent pending push before any listed state. Update walks
+ * states from the top down, skips any state popped earlier in the same pass, and stops after the
+ * first blocking state. Draw paints every listed state from the bottom up, so lower states show beneath
  * upper ones. F1 to F6 jump straight to scenes and F10 pops the top state, each firing only on the
  * frame the key goes down.
  */
@@ -58,7 +60,8 @@
         internal List<State> states;
         /// <summary>
         /// The last list element is the top of the stack; returns null when no state is listed yet,
-        /// such as before the first Update.
+        /// such as before the first Update. A state pushed this frame is not reported here until
+        /// Update appends it, even though PopState would take it first.
         /// </summary>
         internal State TopState {
             get {
@@ -132,8 +135,8 @@
             KeyboardState state = Keyboard.GetState();
             
             if( IsNewKeyPress(state, Keys.F1) ) {
-                // ChangeState pops only listed states, so a state still queued in _statesToAdd
-                // survives a key press made in the same frame it was pushed.
+                // ChangeState pops the most recent pending push first, so a state still queued in
+                // _statesToAdd is replaced rather than left stacked under the new one.
                 ChangeState(new OpeningState());
             }
             else if( IsNewKeyPress(state, Keys.F2) ) {
@@ -165,8 +168,13 @@
             _lastKeyboardState = state;
 
             // Enumerable.Reverse buffers the list before yielding, so a state popped during its
-            // own Update does not disturb this loop.
+            // own Update does not disturb this loop. A state popped by one above it earlier in
+            // this pass is no longer listed and is skipped, since it has already exited and
+            // unloaded its content.
             foreach( State s in states.Reverse<State>() ){
+                if (!states.Contains(s)) {
+                    continue;
+                }
                 s.Update(gameTime);
                 if (s.IsBlocking) {
                     break;
@@ -174,7 +182,8 @@
             }
 
             // Queued pushes are appended in push order, so the last state pushed this frame ends
-            // up on top.
+            // up on top. A push that was popped again this frame has already left the queue and
+            // is never listed.
             if (_statesToAdd.Count > 0) {
                 this.states.AddRange(_statesToAdd);
                 _statesToAdd.Clear();
@@ -196,8 +205,8 @@
         }
 
         /// <summary>
-        /// The state is loaded and entered now, but it is not yet on the list, so TopState and
-        /// PopState do not see it until Update appends it.
+        /// The state is loaded and entered now, but it is not yet on the list, so TopState does
+        /// not see it until Update appends it. PopState still treats it as the top of the stack.
         /// </summary>
         public void PushState(State newState) {
             _statesToAdd.Add(newState);
@@ -206,14 +215,23 @@
         }
 
         /// <summary>
-        /// Does nothing when no state is listed; otherwise Exit runs before UnloadContent, and a
-        /// push made inside Exit is queued like any other.
+        /// Takes the most recent pending push when there is one, since it sits above every listed
+        /// state; otherwise takes the last listed state. Does nothing when neither exists. Exit
+        /// runs before UnloadContent, and a push made inside Exit is queued like any other.
         /// </summary>
         public void PopState() {
-            if (states.Count > 0) {
-                State oldState = this.TopState;
-
+            State oldState = null;
+
+            if (_statesToAdd.Count > 0) {
+                oldState = _statesToAdd[_statesToAdd.Count - 1];
+                _statesToAdd.RemoveAt(_statesToAdd.Count - 1);
+            }
+            else if (states.Count > 0) {
+                oldState = this.TopState;
                 states.RemoveAt(states.Count - 1);
+            }
+
+            if (oldState != null) {
                 oldState.Exit();
                 oldState.UnloadContent();
             }
@@ -221,7 +239,7 @@
 
         /// <summary>
         /// Popping first means the old state's Exit runs before the new state is loaded and
-        /// entered.
+        /// entered. A state pushed earlier in the same frame is the one replaced.
         /// </summary>
         public void ChangeState(State newState) {
             this.PopState();
